A query that reads from more than one table cannot be filtered properly with the builder. Conditions that bind a value, compare two columns or test for null always write the bare column name, so a column present in both tables is ambiguous, and writing a prefix into the name only puts it inside the brackets. The FROM clause has no place for a short table name either. Let callers give the table an optional alias and say which table each column in those conditions belongs to. Existing calls must produce exactly the same SQL and parameters as today.

The builder already has half of this idea. The private `Where` takes a nullable `tableName` and writes either `[column]` or `tableName.[column]`, and the `WhereParameter` overload for a `PrimaryKey` accepts an optional `tableName`. The `WhereParameter` overload that binds a value, `WhereColumn` and `WhereNull` do not go through that helper. Each works out its own `WHERE` or `AND`, formats `[{column}]` itself and sets `_where`, so there is nowhere to say which table the column belongs to.

The brackets also rule out the obvious workaround. `WhereNull("i.ItemCode")` as the first condition gives `WHERE [i.ItemCode] IS NULL` today, and SQL Server reads that as one column whose name contains a dot. With `WhereNull("ItemCode")` the line is `WHERE [ItemCode] IS NULL`, which is ambiguous as soon as two joined tables both have the column. After the change `WhereNull("ItemCode", "i")` gives `WHERE i.[ItemCode] IS NULL`, and the one-argument call keeps its current text.

`From` has a related gap. A caller who wants an alias has to put it inside `tableName`, but that whole string goes to `ResolveEffectiveViewName`, so `"Item i"` would probably miss an override registered for `Item`. Adding the alias afterwards as raw text is no good either, because `From` has by then written the lock hint and ended the line. The alias therefore has to be a separate value that `From` writes between the resolved name and ` (NOLOCK)`.

So `From` gets a trailing `alias` parameter that defaults to null. `From("Item", alias: "i")` writes `FROM Item i (NOLOCK)` when no override applies, and `From("Item", false, "i")` writes `FROM Item i`. If the registry maps `Item` to `vItem`, the first call gives `FROM vItem i (NOLOCK)`, because the lookup still receives only `Item`. That helps with overrides too: the conditions can use `i` without knowing which view was chosen.

For the conditions I prefer optional trailing parameters to a new family of methods. The key overload already has `tableName` as an optional last argument, so the others then read the same way. The position matters for the overload that binds a value: its fourth argument is an `object`, so a string there is a legitimate value to bind. Putting the qualifier in fifth place, after `value`, keeps a call such as `WhereParameter("Status", "=", "status", "A")` binding `"A"` instead of treating it as a table.

`WhereColumn` needs two qualifiers, since comparing columns across tables is where it is most useful. Today `WhereColumn("ItemCode", "=", "ItemCode")` writes `WHERE [ItemCode] = [ItemCode]`, which says nothing useful about two tables. With `"i"` and `"w"` as the extra arguments it writes `WHERE i.[ItemCode] = w.[ItemCode]`. Each side is independent, so qualifying only one leaves the other as a plain bracketed name.

Rather than add an if/else to each method, I move the choice between the two column forms into one small static helper, `ToColumnReference`, and send the three conditions through the private `Where`. That method already picks the conjunction and sets the flag, so the three copies of that logic disappear. `WhereNull` fits because `Where` writes operator and value separated by a space: `IS` and `NULL` come out as `IS NULL`. The right-hand column of `WhereColumn` is passed as finished text from the same helper.

A blank qualifier already counts as no qualifier in `Where`, since it tests `IsNullOrWhiteSpace`. I keep that rule in the helper and use the same test for the alias, so an empty string never leaves a stray dot or a double space. Neither the alias nor the qualifier is bracketed, in line with how `tableName` is written now. In SQL Server, once a table has an alias, its original name no longer works as a qualifier in that query, so the comment on `From` should tell callers to pass the alias.

Existing source calls keep compiling, because every new parameter comes last and has a default. The optional parameters do change the compiled signatures, so any assembly built separately against this class has to be rebuilt. It still has to be checked that `IQueryBuilder` declares none of these methods, though that is unlikely given that they return the concrete `SqlQueryBuilder`.

Tests should pin the old text first: each of the three conditions without a qualifier, once as the first condition and once after another, to show `WHERE` followed by `AND`. Then come the qualified forms, `WhereColumn` with only one side qualified, and a blank qualifier. For the binding overload a test should check that `@status` appears in the text and that `status` is still added with its value. For `From`, the cases are the alias with and without the lock hint, and an override that receives the bare table name.

@@ -162,12 +162,23 @@
         return this;
     }
 
-    public SqlQueryBuilder From(string tableName, bool noLock = true)
+    /// <summary>
+    /// The alias is written after the resolved name and is not passed to the view override
+    /// registry. With an alias set, give the condition methods the alias as their tableName, not
+    /// the name of the table.
+    /// </summary>
+    public SqlQueryBuilder From(string tableName, bool noLock = true, string? alias = null)
     {
         // Apply view override if available
         var effectiveTableName = _viewOverrideRegistry?.ResolveEffectiveViewName(tableName) ?? tableName;
         // Falls back to the given name when there is no registry or it resolves to null.
         StringBuilder.Append($"FROM {effectiveTableName}");
+
+        if (!string.IsNullOrWhiteSpace(alias))
+        {
+            // The alias goes before the lock hint: "FROM Item i (NOLOCK)".
+            StringBuilder.Append($" {alias}");
+        }
         
         if (noLock)
         {
@@ -183,14 +194,7 @@
     {
         var conj = !_where ? "WHERE" : "AND";
         
-        if (string.IsNullOrWhiteSpace(tableName))
-        {
-            StringBuilder.AppendLine($"{conj} [{column}] {compareOperator} {value}");
-        }
-        else
-        {
-            StringBuilder.AppendLine($"{conj} {tableName}.[{column}] {compareOperator} {value}");
-        }
+        StringBuilder.AppendLine($"{conj} {ToColumnReference(tableName, column)} {compareOperator} {value}");
         
         _where = true;
         return this;
@@ -210,14 +214,15 @@
         return this;
     }
     
-    public SqlQueryBuilder WhereParameter(string column, string compareOperator, string paramName, object value)
-    {
-        var conj = !_where ? "WHERE" : "AND";
-        
-        StringBuilder.AppendLine($"{conj} [{column}] {compareOperator} @{paramName}");
+    /// <summary>
+    /// Binds value under paramName, given without "@". tableName is the table or alias that
+    /// qualifies the column; it comes last because a string in fourth place is a value to bind.
+    /// </summary>
+    public SqlQueryBuilder WhereParameter(string column, string compareOperator, string paramName, object value, string? tableName = null)
+    {
+        Where(tableName, column, compareOperator, $"@{paramName}");
         Parameters.Add(paramName, value);
-        
-        _where = true;
+
         return this;
     }
     
@@ -235,25 +240,16 @@
 
         return this;
     }
-    public SqlQueryBuilder WhereColumn(string column, string compareOperator, string columnName)
-    {
-        // Compares two columns directly; no parameter is added.
-        var conj = !_where ? "WHERE" : "AND";
-        
-        StringBuilder.AppendLine($"{conj} [{column}] {compareOperator} [{columnName}]");
-        
-        _where = true;
-        return this;
-    }
-
-    public SqlQueryBuilder WhereNull(string column)
-    {
-        var conj = !_where ? "WHERE" : "AND";
-        
-        StringBuilder.AppendLine($"{conj} [{column}] IS NULL");
-        
-        _where = true;
-        return this;
+    public SqlQueryBuilder WhereColumn(string column, string compareOperator, string columnName, string? tableName = null, string? otherTableName = null)
+    {
+        // Compares two columns directly; no parameter is added. tableName qualifies column and
+        // otherTableName qualifies columnName, each on its own.
+        return Where(tableName, column, compareOperator, ToColumnReference(otherTableName, columnName));
+    }
+
+    public SqlQueryBuilder WhereNull(string column, string? tableName = null)
+    {
+        return Where(tableName, column, "IS", "NULL");
     }
     
     /// <summary>
@@ -272,6 +268,13 @@
         StringBuilder.Append(line);
         
         return this;
+    }
+
+    private static string ToColumnReference(string? tableName, string column)
+    {
+        // "ItemCode" becomes "[ItemCode]", or "i.[ItemCode]" when tableName is "i"; a blank
+        // tableName counts as none.
+        return string.IsNullOrWhiteSpace(tableName) ? $"[{column}]" : $"{tableName}.[{column}]";
     }
 
     internal static string ToParameterName(string parameter)
